Assigning a ready-made collection to Articulos, Articulos1 or Comisiones_grupos_articulo_persona leaves the row and its items disagreeing: incoming items do not point back at the row, and outgoing ones still do. We want a replaced collection to be consistent immediately. Arriving items should belong to this row and leave any other row's collection; dropped items should be released if they still point here. Items whose current row holds that same collection instance stay with it. Replacement must still be refused while tracking is on, record nothing, leave tracking off, and not disturb deserialization.

The three collection setters share one shape. When the incoming collection is a different instance, they throw if tracking is enabled. Otherwise they move the CollectionChanged handler from the old collection to the new one, store the new one and raise the navigation notification. None of them touches the items. The comment in the Comisiones_grupos_articulo_persona setter says so outright: items already in the new collection get no back-reference from the swap.

The cause is that the back-references are maintained only by handlers that react to CollectionChanged, and replacing the whole collection raises no such event for its contents. Whatever was in the new collection before it was handed over is never seen by the handler. Whatever was in the old one is forgotten without being released.

Take a row with Codigo 3 and an Articulo A whose Articulos_grupos_comisiones is null. Somebody fills a TrackableCollection with A and assigns it to Articulos. Under the present lines row 3 lists A, yet A.Articulos_grupos_comisiones is still null. Had the caller written Articulos.Add(A), the reference would be set. Two ways of saying the same thing leave two different graphs, and nothing tells the caller which one they have.

The outgoing side is just as wrong. If row 3 holds A and B and receives a collection with B and C, A keeps pointing at row 3 although row 3 no longer lists it. If C pointed at row 5, it still does, and row 5 still lists it as well. With the new lines A's reference becomes null, B is left alone, and C points at row 3. Articulo's reference setter already removes the article from the previous row's collection when it finds itself there, so C also leaves row 5.

The obvious alternative is to clear the old collection and add the new items one by one into it. I reject that because the caller's instance would no longer be the one the row holds, so a later Add on it would go unnoticed, and the old collection would be emptied under anyone still reading it. Keeping the swap and repairing the references afterwards preserves both instances. Another option is to feed the existing handlers a synthetic change event, but they also write to the tracker, and a swap should not do that.

Order matters. The relinking has to run after the backing field holds the new collection, because setting the reference makes an item look itself up in the row's collection. If the old collection were still in place, an arriving item would not find itself and would add itself there, while a leaving item would remove itself from the caller's old instance. Running it after the handler is subscribed also avoids a double subscription when the new value is null, since releasing an item may read the getter, which creates a wired empty collection. The relink method therefore copies the field into currentItems before it touches any item.

Items present in both collections need care. Releasing B and linking it again looks harmless, but setting its reference to null would make it remove itself from the new collection. So the first loop releases an item only if it points at this row and the new collection does not contain it. The check that it still points here is the rule for removals too: an item already reassigned elsewhere keeps its new owner.

One case should stay as it is today: assigning the live collection of another row, so that both rows hold the same instance. If I re-pointed those items, each would remove itself from its previous row's collection, which is the very instance just assigned, and the handlers of both rows would react. The items could end up in neither row. The second loop therefore skips any item whose owner holds exactly this collection. The same test skips items that already belong to this row, where there is nothing to do.

Both loops walk a List copy instead of the collection itself. An assignment to a navigation reference runs the item's own setter and any property-changed subscribers, and either may alter a collection. Enumerating a copy keeps that from failing halfway with a modified-collection error.

Tracking needs a decision. The setters only get this far when ChangeTrackingEnabled is false. Articulo and Comisiones_grupos_articulo_persona both test whether the row they have just been given is tracking, and probably start it when the item itself is tracked. Left alone, assigning Articulos with tracked articles would switch the row on, and a following assignment to Articulos1 would throw where it succeeds today. So each relink method sets ChangeTrackingEnabled back to false at the end. No relink method calls the record methods, so the row's tracker gets no entry from the swap. The items' own trackers may note the changed reference, as with any assignment to it.

Deserialization is the other path that can reach these setters, because the properties are data members. IsDeserializing is set during that time precisely so that items being read are not re-pointed, and the relink methods return at once under the same flag. Without it, a half-read graph could be rearranged by its own loading. I extend the comment beside the flag so that it covers the new methods.

I write one method per collection instead of a generic one with delegates. The class already has a typed setter and a typed handler per link, and the only real differences are the item type, the reference property and the backing field. Keeping each method beside its handler makes it plain that Articulos uses Articulos_grupos_comisiones while Articulos1 uses Articulos_grupos_comisiones1. The price is some repetition, but passing in accessors for both the reference and the field would be harder to follow than the loops themselves.

The refusal and its message stay exactly as they are. Lifting it might seem possible now, but a swap on a tracked row would have to log every removal and addition, which is a separate decision. The navigation notification still comes last, so a subscriber that reacts to it now sees items whose references already agree with the collection. A few comments have to follow: the two in the first setter, the one in OnNavigationPropertyChanged that says the fixups record collection changes, and the header.

Tests should pin down, for each of the three properties, that arriving items point at the row, that dropped ones are null, and that an item in both collections stays in the new one with its reference intact. They should also cover an item taken from another row, a null assignment, a collection shared with another row, and two consecutive assignments with tracked items, where the second must not throw. A serialization round trip should give the same graph as before, and a swap on a tracked row should still raise InvalidOperationException with nothing relinked.

@@ -6,7 +6,9 @@
  * items back at this row, starts tracking them and logs the addition. For removed items it clears
  * the back-reference only if it still points here, and logs the removal. Scalar setters flag the
  * entity Modified, and Codigo also hands its old value to RecordOriginalValue. When the tracker is
- * about to enter Deleted, the three collections are cleared.
+ * about to enter Deleted, the three collections are cleared. Replacing a whole collection is
+ * possible only while tracking is off; it relinks the items on both sides of the swap and logs
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +92,26 @@
             {
                 if (!ReferenceEquals(_comisiones_grupos_articulo_persona, value))
                 {
-                    // A swap bypasses the per-item fixups, since no CollectionChanged is raised
-                    // for the items. It is therefore refused with an InvalidOperationException
-                    // while tracking is on.
+                    // A swap leaves no entries in the tracker, since no CollectionChanged is
+                    // raised for the items. It is therefore refused with an
+                    // InvalidOperationException while tracking is on.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // The handler moves from the old collection to the new one; items already in
-                    // the new collection get no back-reference or tracker entries from this swap.
+                    // The handler moves from the old collection to the new one; the items'
+                    // back-references are then put in step by the relink method.
                     if (_comisiones_grupos_articulo_persona != null)
                     {
                         _comisiones_grupos_articulo_persona.CollectionChanged -= FixupComisiones_grupos_articulo_persona;
                     }
+                    TrackableCollection<Comisiones_grupos_articulo_persona> previousItems = _comisiones_grupos_articulo_persona;
                     _comisiones_grupos_articulo_persona = value;
                     if (_comisiones_grupos_articulo_persona != null)
                     {
                         _comisiones_grupos_articulo_persona.CollectionChanged += FixupComisiones_grupos_articulo_persona;
                     }
+                    RelinkComisiones_grupos_articulo_persona(previousItems);
                     OnNavigationPropertyChanged("Comisiones_grupos_articulo_persona");
                 }
             }
@@ -143,11 +147,13 @@
                     {
                         _articulos.CollectionChanged -= FixupArticulos;
                     }
+                    TrackableCollection<Articulo> previousItems = _articulos;
                     _articulos = value;
                     if (_articulos != null)
                     {
                         _articulos.CollectionChanged += FixupArticulos;
                     }
+                    RelinkArticulos(previousItems);
                     OnNavigationPropertyChanged("Articulos");
                 }
             }
@@ -184,11 +190,13 @@
                     {
                         _articulos1.CollectionChanged -= FixupArticulos1;
                     }
+                    TrackableCollection<Articulo> previousItems = _articulos1;
                     _articulos1 = value;
                     if (_articulos1 != null)
                     {
                         _articulos1.CollectionChanged += FixupArticulos1;
                     }
+                    RelinkArticulos1(previousItems);
                     OnNavigationPropertyChanged("Articulos1");
                 }
             }
@@ -216,6 +224,7 @@
         {
             // Collection changes do not change the state; the fixups record them with
             // RecordAdditionToCollectionProperties and RecordRemovalFromCollectionProperties.
+            // Replacing a whole collection also ends here, but is not recorded.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -275,8 +284,8 @@
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
-            // While set, all three collection fixups return at once, so items read by the
-            // serializer are not re-pointed or recorded.
+            // While set, the three collection fixups and the three relink methods return at once,
+            // so items read by the serializer are not re-pointed or recorded.
             IsDeserializing = true;
         }
 
@@ -312,6 +321,51 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Puts the back-references in step after the whole collection has been replaced. The
+        /// backing field must already hold the new collection, because an item looks itself up in
+        /// it when its reference is set.
+        /// </summary>
+        private void RelinkComisiones_grupos_articulo_persona(TrackableCollection<Comisiones_grupos_articulo_persona> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            TrackableCollection<Comisiones_grupos_articulo_persona> currentItems = _comisiones_grupos_articulo_persona;
+            if (previousItems != null)
+            {
+                foreach (Comisiones_grupos_articulo_persona item in new List<Comisiones_grupos_articulo_persona>(previousItems))
+                {
+                    // An item present in both collections is not released: clearing its reference
+                    // would make it remove itself from the new collection.
+                    if (ReferenceEquals(item.Articulos_grupos_comisiones, this) && (currentItems == null || !currentItems.Contains(item)))
+                    {
+                        item.Articulos_grupos_comisiones = null;
+                    }
+                }
+            }
+
+            if (currentItems != null)
+            {
+                // A copy is walked because setting the reference can alter collections.
+                foreach (Comisiones_grupos_articulo_persona item in new List<Comisiones_grupos_articulo_persona>(currentItems))
+                {
+                    // If the item's row holds this same collection, the item stays with that row.
+                    Articulos_grupos_comisiones owner = item.Articulos_grupos_comisiones;
+                    if (owner == null || !ReferenceEquals(owner._comisiones_grupos_articulo_persona, currentItems))
+                    {
+                        item.Articulos_grupos_comisiones = this;
+                    }
+                }
+            }
+
+            // A tracked item may switch tracking on for this row; the swap leaves it off, so that
+            // the other collections can still be replaced.
+            ChangeTracker.ChangeTrackingEnabled = false;
+        }
 
         private void FixupComisiones_grupos_articulo_persona(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -360,6 +414,46 @@
             }
         }
 
+        /// <summary>
+        /// Same relinking for a replaced Articulos, through Articulos_grupos_comisiones.
+        /// </summary>
+        private void RelinkArticulos(TrackableCollection<Articulo> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            TrackableCollection<Articulo> currentItems = _articulos;
+            if (previousItems != null)
+            {
+                foreach (Articulo item in new List<Articulo>(previousItems))
+                {
+                    // Released only if it still points here and is not in the new collection.
+                    if (ReferenceEquals(item.Articulos_grupos_comisiones, this) && (currentItems == null || !currentItems.Contains(item)))
+                    {
+                        item.Articulos_grupos_comisiones = null;
+                    }
+                }
+            }
+
+            if (currentItems != null)
+            {
+                foreach (Articulo item in new List<Articulo>(currentItems))
+                {
+                    // An article whose group holds this same collection stays with that group.
+                    Articulos_grupos_comisiones owner = item.Articulos_grupos_comisiones;
+                    if (owner == null || !ReferenceEquals(owner._articulos, currentItems))
+                    {
+                        item.Articulos_grupos_comisiones = this;
+                    }
+                }
+            }
+
+            // Tracking was off before the swap and stays off after it.
+            ChangeTracker.ChangeTrackingEnabled = false;
+        }
+
         private void FixupArticulos(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -405,6 +499,46 @@
             }
         }
 
+        /// <summary>
+        /// Same relinking for a replaced Articulos1, through Articulos_grupos_comisiones1.
+        /// </summary>
+        private void RelinkArticulos1(TrackableCollection<Articulo> previousItems)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            TrackableCollection<Articulo> currentItems = _articulos1;
+            if (previousItems != null)
+            {
+                foreach (Articulo item in new List<Articulo>(previousItems))
+                {
+                    // Released only if it still points here and is not in the new collection.
+                    if (ReferenceEquals(item.Articulos_grupos_comisiones1, this) && (currentItems == null || !currentItems.Contains(item)))
+                    {
+                        item.Articulos_grupos_comisiones1 = null;
+                    }
+                }
+            }
+
+            if (currentItems != null)
+            {
+                foreach (Articulo item in new List<Articulo>(currentItems))
+                {
+                    // An article whose group holds this same collection stays with that group.
+                    Articulos_grupos_comisiones owner = item.Articulos_grupos_comisiones1;
+                    if (owner == null || !ReferenceEquals(owner._articulos1, currentItems))
+                    {
+                        item.Articulos_grupos_comisiones1 = this;
+                    }
+                }
+            }
+
+            // Tracking was off before the swap and stays off after it.
+            ChangeTracker.ChangeTrackingEnabled = false;
+        }
+
         private void FixupArticulos1(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
